When a serial-port firmware upload goes wrong, the log says almost nothing about why. Only a cancel is logged. There is no record of:
- whether initialization succeeded, or for which COM port;
- when the upload started;
- which final progress state decided success or failure;
- which ports the connected drives reported when the drive was looked for again;
- whether the success report was sent.

A "reconnect failed" or "upload failed" dialog therefore cannot be traced to a cause. The process should log each of these steps with the port and the deciding values, so support can follow one run end to end. Behaviour must not change.

This view model drives a single upload through an injected state machine. The only log line it writes today is the "Uploading process canceled. " message in OnCancel. Every other step runs silently:
- initialization, including its early return when base initialization fails;
- the Started trigger;
- the start of the progress view model;
- the choice between Succeeded and Failed;
- the search for the drive by COM port;
- the sending of the success report.

Whoever reads the log after a failed run can see that a dialog was shown. They cannot see which branch led there.

The gaps that matter most sit where the code makes decisions. OnOperationProgressStateChanged waits for a ProgressState other than Running or NotStarted, unsubscribes, and fires Succeeded only for Completed. Any other final state becomes Failed, and nothing records what that state was. OnEntryVerificationState compares DriveComPort with the port the SerialPortProvider reports for each connected drive. When nothing matches, it fires DriveReconnectFailed and leaves no trace of which ports it saw. A mismatch in how the port is written, or a drive that has not reappeared yet, looks the same in the log as a drive that is gone.

InitializeProcess has a quieter trap. When base initialization fails it returns early, and the previous progress view model stays in place. A following upload would then start that old progress object. Logging the failed initialization makes such a case explainable. On success I want one line with the port, the firmware version text and the estimated time. That line belongs after UpdateEstimatedOperationTime, because EstimatedTimeInMinutes reads the new progress view model's EstimatedTime.

I only use the Logger.Info call that the file already makes, and I keep its trailing ". " style. The file has no other logging levels in use. Keeping to Info means I rely on nothing I have not seen called. The messages are built with string interpolation. DriveComPort, the trigger and ProgressState all format fine through it, and a null firmware version text simply prints empty.

I considered logging in each OnEntry…State result method and in each dialog-closed handler. That would mostly repeat what the trigger already says. Instead I log the trigger at the two places that choose it: the progress handler and verification. The state machine's resulting state follows from that. On the success path the one extra thing worth knowing is whether the report call was made and returned. So I log before and after awaiting SendDibSuccessfulReport in OnFirmwareUploadSucceededDialogClosed. If the await throws, the missing second line already tells the story.

In the progress handler I read ProgressState once into a local. That local drives both the trigger choice and the log message, so the logged state is exactly the one that decided the outcome. The unsubscribe still happens before the fire, as before, so there is still at most one trigger per upload. The handler does not log the non-final Running and NotStarted notifications on purpose. They would flood the log without adding anything.

In verification I materialize GetAllConnectedDrives with ToList, so the number of drives can be logged before the search. I also log inside the predicate each port that a checked drive reports. FirstOrDefault still stops at the first match, so GetSerialPort is called the same number of times as now. The only difference is that the enumeration is fully walked once up front. It probably returns an already-built collection, but that is worth checking. The null check, the two triggers and the comments about the reconnect-failed path and the stored drive stay as they are. I add one log line in each branch.

Take port COM4 with two connected drives that report COM3 and COM4. Today nothing is written and Succeeded is fired. With the new lines the log reads:
- "Looking for the drive on port COM4 among 2 connected drive(s). "
- "Connected drive reports port COM3. "
- "Connected drive reports port COM4. "
- "Drive found again on port COM4; firing Succeeded. "

If only a COM3 drive is present, the log instead ends with "No connected drive uses port COM4; firing DriveReconnectFailed. " Which dialog appears is unchanged in both cases.

For the progress path, take a run whose progress ends in Completed. It now logs "Firmware upload progress on port COM4 ended in state Completed; firing Succeeded. " Any other final state logs its own name with Failed. Today both cases write nothing.

OnStartProcedure and OnEntryUploadingState each get one line, so the start of a run and the real start of work can be told apart. The Uploading line also carries the estimated time. None of the public surface changes. The container registration of ISerialDeviceUploadingProcessViewModel keeps resolving the same type with the same constructor. Results, triggers, events, dialog texts and their order stay as they are.

A test with a mocked ICustomLogger and state machine should pin down several things:
- a failed base initialization logs the failure and leaves the progress view model in place;
- verification logs the drive count, one line per checked port and the chosen trigger, and still fires DriveReconnectFailed or Succeeded as before;
- a ProgressState change to Completed logs the state and fires Succeeded exactly once;
- a non-final change logs nothing and fires nothing.

@@ -107,6 +107,9 @@
         // When base initialization fails, the previous progress view model is left untouched.
         if (!base.InitializeProcess(deviceContainer, firmware))
         {
+            // Logged so that a later upload still running on the previous progress view model can
+            // be traced back to this failed initialization.
+            this.Logger.Info("Uploading process initialization failed; the previous progress view model is kept. ");
             return;
         }
 
@@ -118,6 +121,9 @@
         // Runs after the new progress view model is in place, because EstimatedTimeInMinutes reads
         // its EstimatedTime.
         this.UpdateEstimatedOperationTime();
+
+        // Logged last, so the estimated time is the one read from the new progress view model.
+        this.Logger.Info($"Uploading process initialized for port {this.DriveComPort}, firmware version {this.ProcessedFirmwareInfo?.PackageInfo?.FirmwareVersionText}, estimated time {this.EstimatedTimeInMinutes} min. ");
     }
 
     public void OnEntryDriveReconnectFailedState()
@@ -179,6 +185,8 @@
 
     public void OnEntryUploadingState()
     {
+        this.Logger.Info($"Firmware upload started on port {this.DriveComPort}, estimated time {this.EstimatedTimeInMinutes} min. ");
+
         // The handler subscribed next watches this progress view model and fires Succeeded or
         // Failed once it reaches a state other than Running or NotStarted.
         this.FirmwareUploadViewModel.DeterminateProgressViewModel.StartWork();
@@ -187,22 +195,30 @@
 
     public void OnEntryVerificationState()
     {
+        // The connected drives are taken once so their number can be logged before the search.
+        var connectedDrives = this.DriveService.GetAllConnectedDrives().ToList();
+        this.Logger.Info($"Looking for the drive on port {this.DriveComPort} among {connectedDrives.Count} connected drive(s). ");
+
         // Checks each connected drive's serial port against the COM port used for the upload;
-        // FirstOrDefault gives null when no drive matches.
-        this.reconnectedDrive = this.DriveService.GetAllConnectedDrives().FirstOrDefault(x => {
-                                                                                              var serialPort = this.SerialPortProvider.GetSerialPort(x);
-                                                                                              return this.DriveComPort.Equals(serialPort);
-                                                                                          });
+        // FirstOrDefault gives null when no drive matches. Each checked port is logged, so a
+        // mismatch can be told apart from a drive that did not come back.
+        this.reconnectedDrive = connectedDrives.FirstOrDefault(x => {
+                                                                   var serialPort = this.SerialPortProvider.GetSerialPort(x);
+                                                                   this.Logger.Info($"Connected drive reports port {serialPort}. ");
+                                                                   return this.DriveComPort.Equals(serialPort);
+                                                               });
 
         if (this.reconnectedDrive == null)
         {
             // No matching drive leads to the reconnect-failed path and its dialog.
+            this.Logger.Info($"No connected drive uses port {this.DriveComPort}; firing {SerialDeviceUploadingTrigger.DriveReconnectFailed}. ");
             this.stateMachine.Fire(SerialDeviceUploadingTrigger.DriveReconnectFailed);
         }
         else
         {
             // The matched drive is kept in reconnectedDrive for the report sent after the success
             // dialog closes.
+            this.Logger.Info($"Drive found again on port {this.DriveComPort}; firing {SerialDeviceUploadingTrigger.Succeeded}. ");
             this.stateMachine.Fire(SerialDeviceUploadingTrigger.Succeeded);
         }
     }
@@ -229,6 +245,8 @@
 
     protected override void OnStartProcedure()
     {
+        this.Logger.Info($"Uploading process started for port {this.DriveComPort}. ");
+
         // Started moves the state machine out of NotStarted.
         this.stateMachine.Fire(SerialDeviceUploadingTrigger.Started);
     }
@@ -316,7 +334,9 @@
 
         // The report is sent only after the finished event is published, using the drive matched
         // during verification.
+        this.Logger.Info($"Sending the successful update report for the drive on port {this.DriveComPort}. ");
         await this.SendDibSuccessfulReport(this.reconnectedDrive);
+        this.Logger.Info("Sending the successful update report finished. ");
     }
 
     /// <summary>
@@ -355,8 +375,12 @@
 
         // Only Completed counts as success; for example, any other final state fires Failed, which
         // leads to the failure dialog.
-        var trigger = progressViewModel.ProgressState == ProgressState.Completed ? SerialDeviceUploadingTrigger.Succeeded : SerialDeviceUploadingTrigger.Failed;
-
+        // The final state is read once, so the logged state is exactly the one that chose the
+        // trigger.
+        var finalState = progressViewModel.ProgressState;
+        var trigger = finalState == ProgressState.Completed ? SerialDeviceUploadingTrigger.Succeeded : SerialDeviceUploadingTrigger.Failed;
+
+        this.Logger.Info($"Firmware upload progress on port {this.DriveComPort} ended in state {finalState}; firing {trigger}. ");
         this.stateMachine.Fire(trigger);
     }
 }
